Every device profile line carries a tablet column, and the manager can already estimate from screen size and dpi whether it is running on a tablet. Neither is used when choosing a profile. When no model name matches, a phone and a tablet with the same platform and memory get the same base profile, whichever has the highest rank. So a tablet can end up with a phone-tuned profile, or the reverse. Profile selection should prefer profiles marked for the device's measured form factor. When the dpi is unknown, selection should work as it does today.

Today selectDeviceSpecification makes three attempts. It first looks for an exact model-name match. Failing that, it takes the platform base profiles (empty device string) whose m_minSystemMem is met and sorts them by m_rank, highest first. If none qualifies, it takes the first line for the platform in file order. Column 3 is parsed into m_isTablet and copied by the copy constructor, but no step reads it. The isTablet method computes the diagonal in inches from Screen.dpi, yet nothing in the selection calls it. The profile file can therefore describe a tablet base profile, but the search never favours it on a tablet.

The fix is to measure the form factor once, near the start of the search. I take it from isTablet(verticalRes, horizontalRes). The method squares both sides, so the argument order does not affect the result. I also keep a separate flag for whether Screen.dpi is non-zero. That flag matters because isTablet returns false when the dpi is unknown. If I used that false as "phone", devices without a dpi would start losing tablet-flagged high-rank profiles, which is a behaviour change nobody asked for. With the flag, an unknown form factor means the tablet column is simply ignored.

For the base-profile step I sort first by whether m_isTablet equals the measured form factor, and only then by m_rank. When the form factor is unknown, every profile gets the same key. A match outweighs rank on purpose: a form-factor profile carries things like m_scale and m_horizontalRes tuned to that shape of device. I considered filtering out non-matching profiles entirely. That would leave l3 empty on any platform that has only one form factor in the file, which would push those devices into the last-resort step that ignores memory. Ordering keeps every eligible profile in play and only changes which one comes first. OrderByDescending followed by ThenByDescending is stable, so equal keys still keep file order, as the comment already promises.

Take an example. Suppose there are two eligible base profiles: A with rank 7 and tablet column 0, and B with rank 3 and tablet column 1. A 2048x1536 screen at 264 dpi measures about 9.7 inches, which counts as a tablet. Today it gets A. With the change it gets B. A 1920x1080 phone at 440 dpi measures about 2203 / 440 ≈ 5.0 inches, so it still gets A. A device reporting dpi 0 gets A, the same as now.

The last-resort step gets the same preference. It still starts from the first platform line in file order, so an empty platform list still throws on indexing [0] exactly as before. When the form factor is known, it then swaps in the first line for the platform whose tablet column matches, if one exists. If none matches, the first line stays.

The exact model-name match stays untouched. A named model is more specific than any form-factor guess, and the tablet column on such a line describes that model anyway. The persisted path is also unchanged. Devices that already have SAVED_DEVICE_SPECIFICATION keep their profile. The new preference only affects first-time selection. That is intended, because silently switching a player's saved profile would be surprising. The stored keys and their values keep their format.

Several comments need to follow the code. The file header describes the fallback order and should mention the form-factor preference. The comment over the rank sort has to describe the new two-level ordering. The last-resort comment needs the same treatment. I will also document on m_isTablet that the base searches now read it. Callers only receive the chosen DeviceSpecification, so nothing they call changes shape.

A test should cover four cases. A known-tablet device with a lower-ranked tablet profile and a higher-ranked phone profile should pick the tablet one. A phone should pick the phone one. A dpi of 0 should pick by rank alone. The last-resort step with no matching form-factor line should still return the first platform line.

@@ -3,7 +3,8 @@
  * device. The manager's constructor parses every line into a DeviceSpecification.
  * selectDeviceSpecification returns a saved profile if PlayerPrefs holds one. Otherwise it takes
  * an exact model-name match, then the highest-ranked platform base profile whose memory need is
- * met, then the first profile for the platform. A newly chosen profile is copied, given a UI scale
+ * met, then the first profile for the platform. When the screen dpi is known, both fallback steps
+ * prefer profiles whose tablet column matches the measured form factor. A newly chosen profile is copied, given a UI scale
  * by checkScaling, and its ID is saved, so later calls skip the search.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	internal int m_deviceSpecificationID;
 	internal int m_devicePlatformID;
 	internal string m_deviceString;
+	/// <summary>
+	/// Column 3. The base-profile searches in selectDeviceSpecification prefer profiles whose value
+	/// matches the measured form factor when the screen dpi is known.
+	/// </summary>
 	internal bool m_isTablet;
 	internal int m_horizontalRes;
 	internal int m_verticalRes;
@@ -250,6 +255,12 @@
 		Debug.Log("device platform =" + Application.platform);
 		Debug.Log("dpi = " + Screen.dpi);
 
+		// Form factor from the physical diagonal. When Unity cannot report the dpi the form factor
+		// is unknown, and the searches below ignore the tablet column.
+		bool formFactorKnown = Screen.dpi != 0;
+		bool deviceIsTablet = isTablet(verticalRes, horizontalRes);
+		Debug.Log("form factor known = " + formFactorKnown + ", tablet = " + deviceIsTablet);
+
 		// Do we already have a persisted setting? Use it if so
 		int persistedDeviceSpecId = -1;
 		if (PlayerPrefs.HasKey("SAVED_DEVICE_SPECIFICATION"))
@@ -298,10 +309,13 @@
 			//keep the specifications whose system ram requirement is met, highest rank first
 			l3 = l3.FindAll(x => x.m_minSystemMem <= SystemInfo.systemMemorySize);
 			
-			// Only system memory is checked for eligibility. The descending sort puts the highest
-			// rank first, so ranks 3, 7, 5 give 7, 5, 3 and 7 is taken. OrderByDescending is
-			// stable, so equal ranks keep file order.
-			l3 = l3.OrderByDescending(x => x.m_rank).ToList<DeviceSpecification>();
+			// Only system memory is checked for eligibility. Profiles whose tablet column matches
+			// the measured form factor come first, then the highest rank within each group, so ranks
+			// 3, 7, 5 all matching give 7, 5, 3 and 7 is taken. A rank 7 profile of the other form
+			// factor falls behind a matching rank 3 one. When the form factor is unknown no profile
+			// counts as matching and only rank decides. OrderByDescending and ThenByDescending are
+			// stable, so equal keys keep file order.
+			l3 = l3.OrderByDescending(x => formFactorKnown && x.m_isTablet == deviceIsTablet).ThenByDescending(x => x.m_rank).ToList<DeviceSpecification>();
 
 			Debug.Log("Found " + l3.Count().ToString() + " eligible specs");
 
@@ -318,12 +332,21 @@
 			{
 				Debug.Log("using base match for " + Application.platform);
 				// Ignores memory and device strings and takes the first line for this platform in
-				// file order. The file must have at least one line for the platform, or indexing
-				// [0] throws.
+				// file order whose tablet column matches the measured form factor. If none matches,
+				// or the form factor is unknown, it takes the first line for the platform. The file
+				// must have at least one line for the platform, or indexing [0] throws.
 				var q2 = from p in m_deviceSpecifications where p.m_devicePlatformID == (int)Application.platform select p;
 				List<DeviceSpecification> l2 = q2.ToList<DeviceSpecification>();
 
 				DeviceSpecification d = l2.ToArray()[0];
+				if (formFactorKnown)
+				{
+					DeviceSpecification formFactorMatch = l2.Find(x => x.m_isTablet == deviceIsTablet);
+					if (formFactorMatch != null)
+					{
+						d = formFactorMatch;
+					}
+				}
 				ret = new DeviceSpecification(d);
 				checkScaling(ret, verticalRes);
 			}
